An ad source reports its result through the success and failure events, but if nobody is subscribed when the result arrives, it is silently thrown away. A host that subscribes after starting a request, or subscribes late because the source answered faster than expected, never learns whether the ad loaded and waits forever. The result should not be lost. An outcome that arrives with no listener should be kept and handed to the first handler that subscribes to the matching event. A newer outcome should replace an older one that is still waiting.

Right now Success and Fail each check their private backing event for null and invoke it if set. If it is null, the call does nothing, and the header comment says so: the handlers are called only when there are any. That is the weakness. The AdmanData or error string handed to Success or Fail is then dropped, and nothing on the source records that a request has finished. MailruSource calls Success and Fail from its request flow, sometimes after a download and sometimes straight from an exception handler. So when an outcome arrives depends on timing the host does not control.

A host that wires up handlers after calling Request can lose the result without any sign. That happens easily when the request fails at once, because Fail runs inside the same call. So can a host that unsubscribes and resubscribes between requests. An ad source whose caller never hears back is the worst failure it can have, because the ad slot just stays empty with no error to act on.

I want the source to hold an undelivered outcome and release it when someone is ready to hear it. The natural place is the custom add accessors of OnFail and OnSuccess, which already exist. When a handler is added and a matching outcome is waiting, the accessor calls that handler at once with the held value and clears it. Success and Fail still invoke subscribers directly when there are any. When there are none, they store the value instead of discarding it.

I considered a separate polling API, such as a property exposing the last result. That would make every host check in two places, and it would not fit the event-based contract of IAdmanSource. I also thought about tracking request state in the base Request. But MailruSource overrides Request without any promise to call the base, so state set there would be unreliable. The event accessors and the two reporting methods are the only points every subclass is sure to pass through.

Only one outcome is held at a time. Each call to Success or Fail first clears whatever is pending, of either kind, then either delivers or stores the new value. A stale success from an earlier request is never handed out after a newer failure, or the other way round. A small private ClearPending helper resets four fields: pendingData, hasPendingData, pendingError and hasPendingError. I use explicit flags rather than null checks because AdmanData's shape is defined elsewhere, and a null message is still a message. For the same reason, ClearPending resets the data with default(AdmanData), which compiles whether it is a class or a struct.

In the add accessors, the handler is first combined into the backing event as before. Only then is the pending value copied to a local, cleared, and passed to the new handler. Clearing before invoking matters. If the handler calls Request again, or adds another handler from inside itself, it must not see the same outcome a second time. I skip delivery when value is null, since adding a null handler does not subscribe anything. A pending outcome of the other kind is left alone: subscribing only to OnSuccess while a failure waits leaves the failure for a later OnFail subscriber.

Two examples. Today, Fail("timeout") with no subscribers does nothing, and a later OnFail += h never calls h. With the new lines, Fail("timeout") stores the message. OnFail += h then calls h("timeout") immediately, once, and a second handler added afterwards gets nothing. A sequence of Success(d1) then Fail("x"), both with no listeners, holds only "x". A later OnSuccess subscriber receives nothing, and a later OnFail subscriber receives "x". When subscribers are present, behaviour is as it is today: each call invokes the handlers directly, and it also clears anything still pending.

The one difference callers can notice is this delivery on subscribe. A handler can now be called synchronously from inside the += statement. Code that assumed subscribing is free of side effects has to tolerate that, but it is the point of the change. The header comment must be rewritten, because it now says outcomes are reported only when handlers exist. Removing a handler does not touch the pending state.

Tests should pin down several things. A Fail with no subscribers is delivered to the next OnFail subscriber exactly once. The same holds for Success and OnSuccess. A newer outcome replaces an older held one across kinds. Subscribing to the non-matching event leaves the held outcome in place. When handlers are attached before the outcome, they are called once and nothing is held afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for an ad source and a base class holding the host MonoBehaviour and the
  * success and failure events. A subclass overrides Request, starts its download and reports back
- * through Success or Fail. Those two methods call the subscribed handlers only when there are any.
- * The base Request does nothing.
+ * through Success or Fail. Those two methods call the subscribed handlers when there are any. When
+ * there are none, the outcome is held and handed to the first handler that subscribes to the
+ * matching event; a later outcome replaces one that is still held. The base Request does nothing.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,40 @@
 
         public void Success(AdmanData d)
         {
+            ClearPending();
             if (this.onSuccess != null)
                 this.onSuccess(d);
+            else
+            {
+                this.pendingData = d;
+                this.hasPendingData = true;
+            }
         }
 
         public void Fail(string msg)
         {
+            ClearPending();
             if (this.onFail != null)
                 this.onFail(msg);
+            else
+            {
+                this.pendingError = msg;
+                this.hasPendingError = true;
+            }
+        }
+
+        // Outcome reported while nobody listened, kept until a matching handler subscribes.
+        private AdmanData pendingData;
+        private bool hasPendingData;
+        private string pendingError;
+        private bool hasPendingError;
+
+        private void ClearPending()
+        {
+            this.pendingData = default(AdmanData);
+            this.hasPendingData = false;
+            this.pendingError = null;
+            this.hasPendingError = false;
         }
 
         public virtual void Request(AdmanId id, UserId uid, string preview)
@@ -68,14 +95,32 @@
         private event OnErrorDelegate onFail;
         public event OnErrorDelegate OnFail
         {
-            add { onFail += value; }
+            add
+            {
+                onFail += value;
+                if (this.hasPendingError && value != null)
+                {
+                    string msg = this.pendingError;
+                    ClearPending();
+                    value(msg);
+                }
+            }
             remove { onFail -= value; }
         }
 
         private event OnSuccessDelegate onSuccess;
         public event OnSuccessDelegate OnSuccess
         {
-            add { onSuccess += value; }
+            add
+            {
+                onSuccess += value;
+                if (this.hasPendingData && value != null)
+                {
+                    AdmanData d = this.pendingData;
+                    ClearPending();
+                    value(d);
+                }
+            }
             remove { onSuccess -= value; }
         }
     }
